The clipboard HTML header layout is spelled out twice inside EnrichHTML, once with zero placeholders for measuring and once with empty slots for the output. The two copies have to agree character for character, or every offset written into the header is wrong, and nothing enforces that. The four numbers are then pushed in one after another at positions that depend on label lengths.

The layout should be stated in one place, and the offset arithmetic should be easy to follow. The produced text must stay exactly as it is today, including offsets for non-ASCII content and the left-aligned, eight-character number fields.

EnrichHTML holds the same document twice. The string called template has eight zeros after each label and exists only to be measured, while clip has nothing after the labels and becomes the result. Both repeat the version line, the four offset labels, the html and body tags, the two fragment markers and the text. The measurements taken from template are valid for clip only because, once every slot is filled with eight characters, the two strings have the same length everywhere.

That agreement is the real weakness. If someone adds a header line or changes a space in a marker in one copy only, the code still compiles and still returns plausible HTML, but the numbers point to the wrong bytes. A reader also has to follow clip, clip1, clip2 and clip3, with pos and pos2 reassigned along the way, and check the constants 10, 8, 14 and 12 against the labels they skip. Those constants are a third, hidden copy of the layout.

The two halves of the document behave differently, so I want to separate them. The header is four numbers inside fixed text, and the rest is fixed tags around the caller's text. If the header becomes a single format string with four slots, string.Format places the numbers, and the label searches and skip constants are no longer needed. The html part can then be built once and appended unchanged.

The apparent circularity is that the header must contain offsets that depend on its own length. The existing code gets round it with zero placeholders, and the same idea works with less machinery. Each slot uses the present {0,-8:D} alignment, so formatting the header with four zeros gives a string exactly as long as one with real offsets. Its length is the start of the html tag, and every other offset is that number plus a distance within the body.

Taking the header length in characters is safe even though the offsets are bytes. The header consists of ASCII labels, digits, spaces and line breaks, so one character is one UTF-8 byte. The body still needs a proper byte count, because the caller's text can hold anything. Adding the two counts gives the same total as counting the joined string, since the boundary falls between a line feed and an opening angle bracket, both single-byte characters.

With the fragment <b>Hi</b>, the present lines find the html tag at 97, the start marker at 111, the end marker at 143 and the end of the document at 179. Under the new lines the zero-filled header is 97 characters long. Within the body the start marker sits at 14, the end marker at 46, and the body is 82 bytes. Adding 97 gives 111, 143 and 179, each again followed by padding spaces up to eight characters, so the output is identical.

A fragment with an umlaut checks the byte counting. For <b>ü</b> the text is eight characters but nine bytes, so the end marker is at character 142 of the measured string and at byte 143. Today Utf8Offset turns the first into the second by counting the bytes of everything before the index. The new version does the same on the body, getting 46 bytes for 45 characters, and 97 plus 46 is 143 again. EndHTML likewise stays at 179.

A less obvious case is text that already contains an end marker of its own. The present search runs on an upper-cased copy and takes the first hit, so for a<!--endfragment-->b it writes 135 for EndFragment, although the marker added by the method starts at 154. Computing the position purely from lengths would be shorter still, but it would change that number. This work is meant to tidy the construction and not the output, so I keep the first match and the disregard for case.

The upper-cased copy itself can go, because the search can ignore case directly. The present IndexOf calls compare under the current culture by default, so I ask for the current-culture comparison that ignores case. An ordinal search would be the more usual choice for fixed markers, but it can treat invisible characters inside a lookalike marker differently, and that deserves its own decision. Utf8Offset can take the marker instead of an index, which puts the search and the byte count in one place.

I considered putting the whole document, text included, into one format string. That looks neat but is wrong, because the text may contain braces, for instance a style rule such as p {color:red}, and string.Format would try to read them as slots and throw. Filling placeholders by replacement would have a similar problem if the text happened to contain the placeholder. Only the header goes through formatting, and the text is joined by plain concatenation, as it is now.

The format string belongs in a private constant next to the fields. A constant is not instance state, so it adds nothing to what a serialized instance carries. It deserves a short comment explaining why the slots are padded, since the whole calculation rests on that. An offset of more than eight digits would overflow its slot and shift what follows, which is equally true of the present insertions, so the limit does not move. The summary above EnrichHTML describes the two-copy construction and has to be rewritten, while its worked numbers remain correct.

A test should compare complete output, not just look for labels. The useful inputs are the plain fragment with 97, 179, 111 and 143, the umlaut fragment with the same four numbers, an empty text, text with braces, and the text carrying its own end marker with 135. For the ordinary fragments it is also worth cutting the UTF-8 bytes at the stated offsets and checking that the html tag and both markers begin there, because that holds the layout and the arithmetic together.

@@ -38,6 +38,16 @@
         /// </summary>
         private List<TElement> elements;
         private ClipboardCommand clipboardCommand;
+        /// <summary>
+        /// Header lines put before the html text. Each slot pads its offset to eight characters,
+        /// so the header has the same length for all offsets of up to eight digits.
+        /// </summary>
+        private const string HtmlHeader =
+            "Version:0.9\r\n" +
+            "StartHTML:{0,-8:D}\r\n" +
+            "EndHTML:{1,-8:D}\r\n" +
+            "StartFragment:{2,-8:D}\r\n" +
+            "EndFragment:{3,-8:D}\r\n";
 
         /// <summary>
         /// An unknown format name gives null; a stream is returned positioned after the text
@@ -154,68 +164,38 @@
         }
 
         /// <summary>
-        /// Builds the header twice: template carries eight-zero placeholders so its character
-        /// positions match the finished text, and clip has empty slots that receive the numbers.
+        /// Wraps the text in html tags and fragment markers and puts HtmlHeader before it. Offsets
+        /// are measured within the body and shifted by the header length.
         /// With the fixed header lines the html tag starts at offset 97 and the StartFragment
         /// comment at 111; for the nine-byte fragment &lt;b&gt;Hi&lt;/b&gt;, EndFragment is 111 +
         /// 23 + 9 = 143 and EndHTML is 143 + 20 + 9 + 7 = 179.
         /// </summary>
         private string EnrichHTML(string text)
         {
-            string template =
-                "Version:0.9\r\n" +
-                "StartHTML:00000000\r\n" +
-                "EndHTML:00000000\r\n" +
-                "StartFragment:00000000\r\n" +
-                "EndFragment:00000000\r\n" +
+            string body =
                 "<html><body>\r\n" +
                 "<!--StartFragment -->\r\n" +
                 text +
                 "<!--EndFragment-->\r\n" +
                 "</body>\r\n" +
                 "</html>";
-            // Upper-casing only normalizes the marker search and does not change the length.
-            // Offsets are UTF-8 byte counts of the unchanged text, as the stream holds UTF-8.
-            string plain = template;
-            template = template.ToUpper();
-            string clip = "Version:0.9\r\n" +
-            "StartHTML:\r\n" +
-            "EndHTML:\r\n" +
-            "StartFragment:\r\n" +
-            "EndFragment:\r\n" +
-            "<html><body>\r\n" +
-            "<!--StartFragment -->\r\n" +
-            text +
-            "<!--EndFragment-->\r\n" +
-            "</body>\r\n" +
-            "</html>";
-
-            // The added constant skips the label and its colon, so the number lands right after
-            // the colon; StartHTML: is ten characters.
-            var pos = clip.IndexOf("StartHTML") + 10;
-            var pos2 = template.IndexOf("<HTML>");
-            // The format {0,-8:D} left-aligns each number in eight characters, as wide as the
-            // zeros in template, so 97 becomes 97 followed by six spaces and later offsets stay
-            // valid.
-            var clip1 = clip.Insert(pos, string.Format("{0,-8:D}", Utf8Offset(plain, pos2)));
-
-            pos = clip1.IndexOf("EndHTML") + 8;
-            var clip2 = clip1.Insert(pos, string.Format("{0,-8:D}", Encoding.UTF8.GetByteCount(plain)));
-
-            pos = clip2.IndexOf("StartFragment") + 14;
-            pos2 = template.IndexOf("<!--STARTFRAG");
-            var clip3 = clip2.Insert(pos, string.Format("{0,-8:D}", Utf8Offset(plain, pos2)));
-
-            pos = clip3.IndexOf("EndFragment") + 12;
-            pos2 = template.IndexOf("<!--ENDFRAG");
-            return clip3.Insert(pos, string.Format("{0,-8:D}", Utf8Offset(plain, pos2)));
-        }
-
-        private static int Utf8Offset(string text, int charIndex)
-        {
-            // Counts UTF-8 bytes rather than characters, so each non-ASCII character before
-            // charIndex, such as an umlaut taking two bytes, pushes the offset past the character
-            // count.
+            // Offsets are UTF-8 byte counts, as the stream holds UTF-8. The header is pure ASCII,
+            // so its character count is also its byte count.
+            int startHtml = string.Format(HtmlHeader, 0, 0, 0, 0).Length;
+            int endHtml = startHtml + Encoding.UTF8.GetByteCount(body);
+            int startFragment = startHtml + Utf8Offset(body, "<!--StartFrag");
+            int endFragment = startHtml + Utf8Offset(body, "<!--EndFrag");
+
+            // Only the header is formatted, because the text may contain braces.
+            return string.Format(HtmlHeader, startHtml, endHtml, startFragment, endFragment) + body;
+        }
+
+        private static int Utf8Offset(string text, string marker)
+        {
+            // Finds the first marker in any case and counts UTF-8 bytes rather than characters, so
+            // each non-ASCII character before it, such as an umlaut taking two bytes, pushes the
+            // offset past the character count.
+            int charIndex = text.IndexOf(marker, StringComparison.CurrentCultureIgnoreCase);
             return Encoding.UTF8.GetByteCount(text.Substring(0, charIndex));
         }
 
